Every builder in ServiceActivator spells out the runtime's delegate types by their full namespace, twice per line. That fills each of the 32 site-building lines with the same boilerplate and hides the three things that actually differ between services: the assembly activator, the instance activator and the production activator. A mismatched pairing is easy to miss when reviewing or when copying a line to add a service. The builders should read compactly and show those differences at a glance. Every builder must keep its name, its signature and the exact delegates and wrapper it uses today.

Each non-null builder in this class has the same shape. It calls siteFactory.CreateProductionSite<T> with four arguments and wraps the result in a Proxy or Production type, or in BraceMarkerProviderFactory. The four arguments are a new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator around AssemblyActivator.Editor or AssemblyActivator.PowerShellSe, a new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator around one InstanceActivator member, a new ProductionActivator<T> around one ProductionActivator member, and an empty string. The two fully qualified delegate names take up roughly half of every line. What distinguishes CreateBufferTracker from CreateTextBufferFactory, or CreateTextEditorFactory from CreateTextEditorTracker, is only a single member name buried in the middle.

The qualification exists for a reason, and the comment above CreateContentTypeRegistry states it. The unqualified names AssemblyActivator and InstanceActivator resolve to other types, probably declared in the global namespace elsewhere in the program, whose members are passed as delegate targets. Writing the runtime delegates by their short names would therefore bind to the wrong types. The repetition is a side effect of that clash, and every line pays for it.

A using alias resolves the clash once, at the top of the file. I plan to add RuntimeAssemblyActivator and RuntimeInstanceActivator as aliases for the two runtime delegates and then write new RuntimeAssemblyActivator(...) and new RuntimeInstanceActivator(...) in all 32 builders. In C# lookup, a type declared in the enclosing namespace takes precedence over using directives, and an alias takes precedence over types brought in by a using namespace directive. So AssemblyActivator.Editor, InstanceActivator.CreateApp and the rest still bind exactly as they do now, and the aliases only replace the long spelling. The constructed delegates have the same types and the same targets, so the compiled calls are equivalent.

The code suggests two other options. The first is to drop the explicit delegate construction and rely on method group conversion, passing AssemblyActivator.Editor straight to CreateProductionSite. That depends on the exact parameter types of CreateProductionSite and on how its overloads resolve, and I would have to check both. It also removes the explicit statement of which delegate type each argument becomes, and that statement is what guards against the clash. The second is a private generic helper that takes the three targets and calls the factory. That needs the site type CreateProductionSite returns, and this file never names that type. The program also loads this class reflectively by name through bindings.GetType("ServiceActivator", true), and probably invokes its public statics by name. A new static method would add a member to whatever that reflection sees. Aliases add no members at all, which makes them the safest way to shorten the lines.

I will leave the projection types alone. The comment above CreateBufferGraphFactory says they carry the full Microsoft.VisualStudio.Text.Projection namespace because no using directive imports it, and that remains true. Shortening them would be a separate decision about importing another namespace, with its own risk of name clashes, and is outside this task.

One comment becomes false. The summary above CreateContentTypeRegistry says the full namespace on the delegate types keeps them apart from the unqualified names. I will rewrite it to say that the two aliases do that job. The class summary's advice to copy an existing line and keep the three type arguments in step still holds and stays as written. The note in the Production section that the delegate construction is otherwise identical also stays true. The five builders that return null (CreateEtwTracingService, CreateAnnotationSetFactory, CreateDocumentModelFactory, CreateSimpleProviderBufferFactory and CreateSimpleProviderViewFactory) never construct delegates and stay exactly as they are.

Two examples show that behaviour does not change. For CreateEntryPoint with some factory f, both now and afterwards f.CreateProductionSite<IEntryPoint> receives a runtime assembly activator over AssemblyActivator.PowerShellSe, a runtime instance activator over InstanceActivator.CreateApp, a ProductionActivator<IEntryPoint> over ProductionActivator.GetEntryPoint and "", and the result is wrapped in a new EntryPointProduction. Calling CreateEntryPoint(null) throws NullReferenceException at the CreateProductionSite call in both versions. CreateEtwTracingService(null) returns null in both versions without touching its argument.

There are a few edge cases. If any type named RuntimeAssemblyActivator or RuntimeInstanceActivator is ever declared in the global namespace, it would shadow the alias, and the affected builders would fail to compile rather than silently bind elsewhere. I think that is acceptable and unlikely. The three PowerShellSe builders (brace markers, tool tips and the entry point) must keep PowerShellSe, and the three users of CreateBufferFactory and the two users of CreateWpfTextEditorFactory must keep their shared activators. Since only the delegate type names are being rewritten, those pairings carry over unchanged. I still plan to compare each rewritten line against the old one member by member.

A test should use a recording IProductionSiteFactory fake that captures, for every non-null builder, the Method of each delegate passed and the type argument T. It should assert the same triples as before: for example, GetBufferTracker with CreateBufferFactory and Editor for CreateBufferTracker, and GetTextEditorTracker with CreateWpfTextEditorFactory for CreateTextEditorTracker. A reflection check should confirm that ServiceActivator still exposes the same 37 public static methods, with the same names, parameter lists and return types.

The change touches the using block and every site-building line. Each line becomes a call that reads as factory, assembly, instance activator, production activator and wrapper, with nothing else in the way. Adding a service later means copying a short line that is easy to check.

@@ -25,6 +25,8 @@
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.UI.Undo;
 using Microsoft.VisualStudio.AssetSystem;
+using RuntimeAssemblyActivator = Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator;
+using RuntimeInstanceActivator = Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator;
 
 /// <summary>
 /// Holds one public static builder per service interface, all of the same shape: take the factory,
@@ -45,18 +47,19 @@
 	/// null factory argument throws NullReferenceException at the CreateProductionSite call, before
 	/// any wrapper is built.
 	/// </summary>
-	public static IBraceMarkerProviderFactory CreateBraceMarkerProviderFactory(IProductionSiteFactory siteFactory) { return new BraceMarkerProviderFactory(siteFactory.CreateProductionSite<IBraceMarkerProviderFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateBraceMarkerAdornmentFactory), new ProductionActivator<IBraceMarkerProviderFactory>(ProductionActivator.GetBraceMarkerProviderFactory), "")); }
+	public static IBraceMarkerProviderFactory CreateBraceMarkerProviderFactory(IProductionSiteFactory siteFactory) { return new BraceMarkerProviderFactory(siteFactory.CreateProductionSite<IBraceMarkerProviderFactory>(new RuntimeAssemblyActivator(AssemblyActivator.PowerShellSe), new RuntimeInstanceActivator(InstanceActivator.CreateBraceMarkerAdornmentFactory), new ProductionActivator<IBraceMarkerProviderFactory>(ProductionActivator.GetBraceMarkerProviderFactory), "")); }
 	/// <summary>
 	/// This builder and the next two registry builders differ only in their instance activator,
-	/// production activator and wrapper, and all pass AssemblyActivator.Editor. The full namespace on
-	/// the delegate types keeps the runtime's AssemblyActivator and InstanceActivator delegates
-	/// apart from the unqualified AssemblyActivator and InstanceActivator names whose members are
-	/// passed as targets. ProductionActivator&lt;T&gt; is told apart from the non-generic
-	/// ProductionActivator by its type argument.
+	/// production activator and wrapper, and all pass AssemblyActivator.Editor. The
+	/// RuntimeAssemblyActivator and RuntimeInstanceActivator aliases name the runtime's
+	/// AssemblyActivator and InstanceActivator delegates, keeping them apart from the unqualified
+	/// AssemblyActivator and InstanceActivator names whose members are passed as targets.
+	/// ProductionActivator&lt;T&gt; is told apart from the non-generic ProductionActivator by its
+	/// type argument.
 	/// </summary>
-	public static IContentTypeRegistry CreateContentTypeRegistry(IProductionSiteFactory siteFactory) { return new ContentTypeRegistryProxy(siteFactory.CreateProductionSite<IContentTypeRegistry>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateContentTypeRegistry), new ProductionActivator<IContentTypeRegistry>(ProductionActivator.GetContentTypeRegistry), "")); }
-	public static IFileExtensionRegistry CreateFileExtensionRegistry(IProductionSiteFactory siteFactory) { return new FileExtensionRegistryProxy(siteFactory.CreateProductionSite<IFileExtensionRegistry>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateFileExtensionRegistry), new ProductionActivator<IFileExtensionRegistry>(ProductionActivator.GetFileExtensionRegistry), "")); }
-	public static IVariablesRegistry CreateVariablesRegistry(IProductionSiteFactory siteFactory) { return new VariablesRegistryProxy(siteFactory.CreateProductionSite<IVariablesRegistry>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateVariablesRegistry), new ProductionActivator<IVariablesRegistry>(ProductionActivator.GetVariablesRegistry), "")); }
+	public static IContentTypeRegistry CreateContentTypeRegistry(IProductionSiteFactory siteFactory) { return new ContentTypeRegistryProxy(siteFactory.CreateProductionSite<IContentTypeRegistry>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateContentTypeRegistry), new ProductionActivator<IContentTypeRegistry>(ProductionActivator.GetContentTypeRegistry), "")); }
+	public static IFileExtensionRegistry CreateFileExtensionRegistry(IProductionSiteFactory siteFactory) { return new FileExtensionRegistryProxy(siteFactory.CreateProductionSite<IFileExtensionRegistry>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateFileExtensionRegistry), new ProductionActivator<IFileExtensionRegistry>(ProductionActivator.GetFileExtensionRegistry), "")); }
+	public static IVariablesRegistry CreateVariablesRegistry(IProductionSiteFactory siteFactory) { return new VariablesRegistryProxy(siteFactory.CreateProductionSite<IVariablesRegistry>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateVariablesRegistry), new ProductionActivator<IVariablesRegistry>(ProductionActivator.GetVariablesRegistry), "")); }
 	/// <summary>
 	/// Returns null and never reads the factory, so this call succeeds even when the argument is
 	/// null. A caller must check the result before any member access.
@@ -67,58 +70,58 @@
 	/// its own instance activator. Each call yields a new Proxy around whatever site the factory
 	/// returns.
 	/// </summary>
-	public static ICompletionBrokerMap CreateCompletionBrokerMap(IProductionSiteFactory siteFactory) { return new CompletionBrokerMapProxy(siteFactory.CreateProductionSite<ICompletionBrokerMap>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateCompletionBrokerMap), new ProductionActivator<ICompletionBrokerMap>(ProductionActivator.GetCompletionBrokerMap), "")); }
-	public static IIntellisenseSessionStackMap CreateIntellisenseSessionStackMap(IProductionSiteFactory siteFactory) { return new IntellisenseSessionStackMapProxy(siteFactory.CreateProductionSite<IIntellisenseSessionStackMap>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateIntellisenseSessionStackMap), new ProductionActivator<IIntellisenseSessionStackMap>(ProductionActivator.GetIntellisenseSessionStackMap), "")); }
-	public static ISignatureHelpBrokerMap CreateSignatureHelpBrokerMap(IProductionSiteFactory siteFactory) { return new SignatureHelpBrokerMapProxy(siteFactory.CreateProductionSite<ISignatureHelpBrokerMap>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateSignatureHelpBrokerMap), new ProductionActivator<ISignatureHelpBrokerMap>(ProductionActivator.GetSignatureHelpBrokerMap), "")); }
-	public static ISquiggleProviderFactory CreateSquiggleProviderFactory(IProductionSiteFactory siteFactory) { return new SquiggleProviderFactoryProxy(siteFactory.CreateProductionSite<ISquiggleProviderFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateSquiggleProviderFactory), new ProductionActivator<ISquiggleProviderFactory>(ProductionActivator.GetSquiggleProviderFactory), "")); }
+	public static ICompletionBrokerMap CreateCompletionBrokerMap(IProductionSiteFactory siteFactory) { return new CompletionBrokerMapProxy(siteFactory.CreateProductionSite<ICompletionBrokerMap>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateCompletionBrokerMap), new ProductionActivator<ICompletionBrokerMap>(ProductionActivator.GetCompletionBrokerMap), "")); }
+	public static IIntellisenseSessionStackMap CreateIntellisenseSessionStackMap(IProductionSiteFactory siteFactory) { return new IntellisenseSessionStackMapProxy(siteFactory.CreateProductionSite<IIntellisenseSessionStackMap>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateIntellisenseSessionStackMap), new ProductionActivator<IIntellisenseSessionStackMap>(ProductionActivator.GetIntellisenseSessionStackMap), "")); }
+	public static ISignatureHelpBrokerMap CreateSignatureHelpBrokerMap(IProductionSiteFactory siteFactory) { return new SignatureHelpBrokerMapProxy(siteFactory.CreateProductionSite<ISignatureHelpBrokerMap>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateSignatureHelpBrokerMap), new ProductionActivator<ISignatureHelpBrokerMap>(ProductionActivator.GetSignatureHelpBrokerMap), "")); }
+	public static ISquiggleProviderFactory CreateSquiggleProviderFactory(IProductionSiteFactory siteFactory) { return new SquiggleProviderFactoryProxy(siteFactory.CreateProductionSite<ISquiggleProviderFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateSquiggleProviderFactory), new ProductionActivator<ISquiggleProviderFactory>(ProductionActivator.GetSquiggleProviderFactory), "")); }
 	/// <summary>
 	/// Like the tracing builder, returns null without using the factory, so code taking an
 	/// IAnnotationSetFactory from here must guard against null.
 	/// </summary>
 	public static IAnnotationSetFactory CreateAnnotationSetFactory(IProductionSiteFactory siteFactory) { return null; }
-	public static ITextBufferDocumentFactory CreateTextBufferDocumentFactory(IProductionSiteFactory siteFactory) { return new TextBufferDocumentFactoryProxy(siteFactory.CreateProductionSite<ITextBufferDocumentFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateTextBufferDocumentFactory), new ProductionActivator<ITextBufferDocumentFactory>(ProductionActivator.GetTextBufferDocumentFactory), "")); }
+	public static ITextBufferDocumentFactory CreateTextBufferDocumentFactory(IProductionSiteFactory siteFactory) { return new TextBufferDocumentFactoryProxy(siteFactory.CreateProductionSite<ITextBufferDocumentFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateTextBufferDocumentFactory), new ProductionActivator<ITextBufferDocumentFactory>(ProductionActivator.GetTextBufferDocumentFactory), "")); }
 	/// <summary>
 	/// Shares InstanceActivator.CreateBufferFactory with the text-buffer and projection-buffer
 	/// builders below. Only the production activator, GetBufferTracker here, selects which
 	/// interface is drawn out, so changing CreateBufferFactory affects all three services at once.
 	/// </summary>
-	public static IBufferTracker CreateBufferTracker(IProductionSiteFactory siteFactory) { return new BufferTrackerProxy(siteFactory.CreateProductionSite<IBufferTracker>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateBufferFactory), new ProductionActivator<IBufferTracker>(ProductionActivator.GetBufferTracker), "")); }
+	public static IBufferTracker CreateBufferTracker(IProductionSiteFactory siteFactory) { return new BufferTrackerProxy(siteFactory.CreateProductionSite<IBufferTracker>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateBufferFactory), new ProductionActivator<IBufferTracker>(ProductionActivator.GetBufferTracker), "")); }
 	/// <summary>
 	/// The factory receives AssemblyActivator.Editor, CreateBufferFactory and GetTextBufferFactory
 	/// and returns a site typed ITextBufferFactory. That site is wrapped in TextBufferFactoryProxy,
 	/// which the caller sees only as ITextBufferFactory.
 	/// </summary>
-	public static ITextBufferFactory CreateTextBufferFactory(IProductionSiteFactory siteFactory) { return new TextBufferFactoryProxy(siteFactory.CreateProductionSite<ITextBufferFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateBufferFactory), new ProductionActivator<ITextBufferFactory>(ProductionActivator.GetTextBufferFactory), "")); }
+	public static ITextBufferFactory CreateTextBufferFactory(IProductionSiteFactory siteFactory) { return new TextBufferFactoryProxy(siteFactory.CreateProductionSite<ITextBufferFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateBufferFactory), new ProductionActivator<ITextBufferFactory>(ProductionActivator.GetTextBufferFactory), "")); }
 	/// <summary>
 	/// The projection types carry the full Microsoft.VisualStudio.Text.Projection namespace because
 	/// no using directive imports it. The same holds for the next builder.
 	/// </summary>
-	public static Microsoft.VisualStudio.Text.Projection.IBufferGraphFactory CreateBufferGraphFactory(IProductionSiteFactory siteFactory) { return new Microsoft.VisualStudio.Text.Projection.BufferGraphFactoryProxy(siteFactory.CreateProductionSite<Microsoft.VisualStudio.Text.Projection.IBufferGraphFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateBufferGraphFactory), new ProductionActivator<Microsoft.VisualStudio.Text.Projection.IBufferGraphFactory>(ProductionActivator.GetBufferGraphFactory), "")); }
+	public static Microsoft.VisualStudio.Text.Projection.IBufferGraphFactory CreateBufferGraphFactory(IProductionSiteFactory siteFactory) { return new Microsoft.VisualStudio.Text.Projection.BufferGraphFactoryProxy(siteFactory.CreateProductionSite<Microsoft.VisualStudio.Text.Projection.IBufferGraphFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateBufferGraphFactory), new ProductionActivator<Microsoft.VisualStudio.Text.Projection.IBufferGraphFactory>(ProductionActivator.GetBufferGraphFactory), "")); }
 	/// <summary>
 	/// Third user of CreateBufferFactory. GetProjectionBufferFactory is what makes this site yield
 	/// an IProjectionBufferFactory rather than a buffer tracker or a plain text-buffer factory.
 	/// </summary>
-	public static Microsoft.VisualStudio.Text.Projection.IProjectionBufferFactory CreateProjectionBufferFactory(IProductionSiteFactory siteFactory) { return new Microsoft.VisualStudio.Text.Projection.ProjectionBufferFactoryProxy(siteFactory.CreateProductionSite<Microsoft.VisualStudio.Text.Projection.IProjectionBufferFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateBufferFactory), new ProductionActivator<Microsoft.VisualStudio.Text.Projection.IProjectionBufferFactory>(ProductionActivator.GetProjectionBufferFactory), "")); }
-	public static IClassificationTypeRegistry CreateClassificationTypeRegistry(IProductionSiteFactory siteFactory) { return new ClassificationTypeRegistryProxy(siteFactory.CreateProductionSite<IClassificationTypeRegistry>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateClassificationTypeRegistry), new ProductionActivator<IClassificationTypeRegistry>(ProductionActivator.GetClassificationTypeRegistry), "")); }
-	public static IClassifierAggregatorProvider CreateClassifierAggregatorProvider(IProductionSiteFactory siteFactory) { return new ClassifierAggregatorProviderProxy(siteFactory.CreateProductionSite<IClassifierAggregatorProvider>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateClassifierAggregatorProvider), new ProductionActivator<IClassifierAggregatorProvider>(ProductionActivator.GetClassifierAggregatorProvider), "")); }
+	public static Microsoft.VisualStudio.Text.Projection.IProjectionBufferFactory CreateProjectionBufferFactory(IProductionSiteFactory siteFactory) { return new Microsoft.VisualStudio.Text.Projection.ProjectionBufferFactoryProxy(siteFactory.CreateProductionSite<Microsoft.VisualStudio.Text.Projection.IProjectionBufferFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateBufferFactory), new ProductionActivator<Microsoft.VisualStudio.Text.Projection.IProjectionBufferFactory>(ProductionActivator.GetProjectionBufferFactory), "")); }
+	public static IClassificationTypeRegistry CreateClassificationTypeRegistry(IProductionSiteFactory siteFactory) { return new ClassificationTypeRegistryProxy(siteFactory.CreateProductionSite<IClassificationTypeRegistry>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateClassificationTypeRegistry), new ProductionActivator<IClassificationTypeRegistry>(ProductionActivator.GetClassificationTypeRegistry), "")); }
+	public static IClassifierAggregatorProvider CreateClassifierAggregatorProvider(IProductionSiteFactory siteFactory) { return new ClassifierAggregatorProviderProxy(siteFactory.CreateProductionSite<IClassifierAggregatorProvider>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateClassifierAggregatorProvider), new ProductionActivator<IClassifierAggregatorProvider>(ProductionActivator.GetClassifierAggregatorProvider), "")); }
 	/// <summary>
 	/// Returns null without reading the factory, so consumers of ITextDocumentModelFactory must
 	/// handle its absence.
 	/// </summary>
 	public static ITextDocumentModelFactory CreateDocumentModelFactory(IProductionSiteFactory siteFactory) { return null; }
-	public static IFindLogic CreateFindLogic(IProductionSiteFactory siteFactory) { return new FindLogicProxy(siteFactory.CreateProductionSite<IFindLogic>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateFindLogic), new ProductionActivator<IFindLogic>(ProductionActivator.GetFindLogic), "")); }
+	public static IFindLogic CreateFindLogic(IProductionSiteFactory siteFactory) { return new FindLogicProxy(siteFactory.CreateProductionSite<IFindLogic>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateFindLogic), new ProductionActivator<IFindLogic>(ProductionActivator.GetFindLogic), "")); }
 	/// <summary>
 	/// The instance activator's name, CreateTextStructureNavigationFactory, differs from the
 	/// interface name. The delegate pairing, not the naming, decides what is built, so change both
 	/// delegates together if the service changes.
 	/// </summary>
-	public static ITextStructureNavigatorFactory CreateTextStructureNavigatorFactory(IProductionSiteFactory siteFactory) { return new TextStructureNavigatorFactoryProxy(siteFactory.CreateProductionSite<ITextStructureNavigatorFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateTextStructureNavigationFactory), new ProductionActivator<ITextStructureNavigatorFactory>(ProductionActivator.GetTextStructureNavigatorFactory), "")); }
-	public static ITextBufferUndoManagerProvider CreateTextBufferUndoManagerProvider(IProductionSiteFactory siteFactory) { return new TextBufferUndoManagerProviderProxy(siteFactory.CreateProductionSite<ITextBufferUndoManagerProvider>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateTextBufferUndoManagerProvider), new ProductionActivator<ITextBufferUndoManagerProvider>(ProductionActivator.GetTextBufferUndoManagerProvider), "")); }
+	public static ITextStructureNavigatorFactory CreateTextStructureNavigatorFactory(IProductionSiteFactory siteFactory) { return new TextStructureNavigatorFactoryProxy(siteFactory.CreateProductionSite<ITextStructureNavigatorFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateTextStructureNavigationFactory), new ProductionActivator<ITextStructureNavigatorFactory>(ProductionActivator.GetTextStructureNavigatorFactory), "")); }
+	public static ITextBufferUndoManagerProvider CreateTextBufferUndoManagerProvider(IProductionSiteFactory siteFactory) { return new TextBufferUndoManagerProviderProxy(siteFactory.CreateProductionSite<ITextBufferUndoManagerProvider>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateTextBufferUndoManagerProvider), new ProductionActivator<ITextBufferUndoManagerProvider>(ProductionActivator.GetTextBufferUndoManagerProvider), "")); }
 	/// <summary>
 	/// Here too the instance activator, CreateTextMarkerAdornmentService, is named for a service,
 	/// while GetTextMarkerAdornmentProviderFactory supplies the factory interface from it.
 	/// </summary>
-	public static ITextMarkerAdornmentProviderFactory CreateTextMarkerAdornmentProviderFactory(IProductionSiteFactory siteFactory) { return new TextMarkerAdornmentProviderFactoryProxy(siteFactory.CreateProductionSite<ITextMarkerAdornmentProviderFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateTextMarkerAdornmentService), new ProductionActivator<ITextMarkerAdornmentProviderFactory>(ProductionActivator.GetTextMarkerAdornmentProviderFactory), "")); }
+	public static ITextMarkerAdornmentProviderFactory CreateTextMarkerAdornmentProviderFactory(IProductionSiteFactory siteFactory) { return new TextMarkerAdornmentProviderFactoryProxy(siteFactory.CreateProductionSite<ITextMarkerAdornmentProviderFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateTextMarkerAdornmentService), new ProductionActivator<ITextMarkerAdornmentProviderFactory>(ProductionActivator.GetTextMarkerAdornmentProviderFactory), "")); }
 	/// <summary>
 	/// This builder and the next return null and ignore the factory, so a null argument raises no
 	/// exception in either.
@@ -130,47 +133,47 @@
 	/// the brace-marker and entry-point builders. Switching the field changes which assembly
 	/// activator the tool-tip provider site is given.
 	/// </summary>
-	public static IToolTipProviderFactory CreateToolTipProviderFactory(IProductionSiteFactory siteFactory) { return new ToolTipProviderFactoryProxy(siteFactory.CreateProductionSite<IToolTipProviderFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateToolTipProviderFactory), new ProductionActivator<IToolTipProviderFactory>(ProductionActivator.GetToolTipProviderFactory), "")); }
+	public static IToolTipProviderFactory CreateToolTipProviderFactory(IProductionSiteFactory siteFactory) { return new ToolTipProviderFactoryProxy(siteFactory.CreateProductionSite<IToolTipProviderFactory>(new RuntimeAssemblyActivator(AssemblyActivator.PowerShellSe), new RuntimeInstanceActivator(InstanceActivator.CreateToolTipProviderFactory), new ProductionActivator<IToolTipProviderFactory>(ProductionActivator.GetToolTipProviderFactory), "")); }
 	/// <summary>
 	/// Pairs CreateAggregatorService with GetAdornmentAggregatorCache, again with an instance
 	/// activator named differently from the interface it serves.
 	/// </summary>
-	public static IAdornmentAggregatorCache CreateAdornmentAggregatorCache(IProductionSiteFactory siteFactory) { return new AdornmentAggregatorCacheProxy(siteFactory.CreateProductionSite<IAdornmentAggregatorCache>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateAggregatorService), new ProductionActivator<IAdornmentAggregatorCache>(ProductionActivator.GetAdornmentAggregatorCache), "")); }
+	public static IAdornmentAggregatorCache CreateAdornmentAggregatorCache(IProductionSiteFactory siteFactory) { return new AdornmentAggregatorCacheProxy(siteFactory.CreateProductionSite<IAdornmentAggregatorCache>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateAggregatorService), new ProductionActivator<IAdornmentAggregatorCache>(ProductionActivator.GetAdornmentAggregatorCache), "")); }
 	/// <summary>
 	/// Pairs CreateDefaultScrollMapFactory with GetScrollMapFactory. This builder and the next are
 	/// the last two that wrap in a Proxy type.
 	/// </summary>
-	public static IScrollMapFactory CreateScrollMapFactory(IProductionSiteFactory siteFactory) { return new ScrollMapFactoryProxy(siteFactory.CreateProductionSite<IScrollMapFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateDefaultScrollMapFactory), new ProductionActivator<IScrollMapFactory>(ProductionActivator.GetScrollMapFactory), "")); }
-	public static IEditorOperationsProvider CreateEditorOperationsProvider(IProductionSiteFactory siteFactory) { return new EditorOperationsProviderProxy(siteFactory.CreateProductionSite<IEditorOperationsProvider>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateEditorOperationsProvider), new ProductionActivator<IEditorOperationsProvider>(ProductionActivator.GetEditorOperationsProvider), "")); }
+	public static IScrollMapFactory CreateScrollMapFactory(IProductionSiteFactory siteFactory) { return new ScrollMapFactoryProxy(siteFactory.CreateProductionSite<IScrollMapFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateDefaultScrollMapFactory), new ProductionActivator<IScrollMapFactory>(ProductionActivator.GetScrollMapFactory), "")); }
+	public static IEditorOperationsProvider CreateEditorOperationsProvider(IProductionSiteFactory siteFactory) { return new EditorOperationsProviderProxy(siteFactory.CreateProductionSite<IEditorOperationsProvider>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateEditorOperationsProvider), new ProductionActivator<IEditorOperationsProvider>(ProductionActivator.GetEditorOperationsProvider), "")); }
 	/// <summary>
 	/// From here to the end the wrappers are Production types instead of Proxy types. The delegate
 	/// construction is otherwise identical, and callers see only the returned interface.
 	/// </summary>
-	public static IAdornmentSurfaceManagerFactory CreateAdornmentSurfaceManagerFactory(IProductionSiteFactory siteFactory) { return new AdornmentSurfaceManagerFactoryProduction(siteFactory.CreateProductionSite<IAdornmentSurfaceManagerFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateAdornmentSurfaceManagerService), new ProductionActivator<IAdornmentSurfaceManagerFactory>(ProductionActivator.GetAdornmentSurfaceManagerFactory), "")); }
-	public static IAdornmentSurfaceSelector CreateAdornmentSurfaceSelector(IProductionSiteFactory siteFactory) { return new AdornmentSurfaceProduction(siteFactory.CreateProductionSite<IAdornmentSurfaceSelector>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateAdornmentSurfaceService), new ProductionActivator<IAdornmentSurfaceSelector>(ProductionActivator.GetAdornmentSurfaceSelector), "")); }
-	public static IAdornmentSurfaceSpaceManagerMap CreateAdornmentSurfaceSpaceManagerMap(IProductionSiteFactory siteFactory) { return new AdornmentSurfaceSpaceManagerMapProduction(siteFactory.CreateProductionSite<IAdornmentSurfaceSpaceManagerMap>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateAdornmentSurfaceSpaceManagerMapService), new ProductionActivator<IAdornmentSurfaceSpaceManagerMap>(ProductionActivator.GetAdornmentSurfaceSpaceManagerMap), "")); }
-	public static IClassificationFormatMap CreateClassificationFormatMap(IProductionSiteFactory siteFactory) { return new ClassificationFormatMapProduction(siteFactory.CreateProductionSite<IClassificationFormatMap>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateClassificationFormatMap), new ProductionActivator<IClassificationFormatMap>(ProductionActivator.GetClassificationFormatMap), "")); }
-	public static IFormattedTextSourceFactory CreateFormattedTextSourceFactory(IProductionSiteFactory siteFactory) { return new FormattedTextSourceFactoryProduction(siteFactory.CreateProductionSite<IFormattedTextSourceFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateFormattedTextSourceFactory), new ProductionActivator<IFormattedTextSourceFactory>(ProductionActivator.GetFormattedTextSourceFactory), "")); }
+	public static IAdornmentSurfaceManagerFactory CreateAdornmentSurfaceManagerFactory(IProductionSiteFactory siteFactory) { return new AdornmentSurfaceManagerFactoryProduction(siteFactory.CreateProductionSite<IAdornmentSurfaceManagerFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateAdornmentSurfaceManagerService), new ProductionActivator<IAdornmentSurfaceManagerFactory>(ProductionActivator.GetAdornmentSurfaceManagerFactory), "")); }
+	public static IAdornmentSurfaceSelector CreateAdornmentSurfaceSelector(IProductionSiteFactory siteFactory) { return new AdornmentSurfaceProduction(siteFactory.CreateProductionSite<IAdornmentSurfaceSelector>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateAdornmentSurfaceService), new ProductionActivator<IAdornmentSurfaceSelector>(ProductionActivator.GetAdornmentSurfaceSelector), "")); }
+	public static IAdornmentSurfaceSpaceManagerMap CreateAdornmentSurfaceSpaceManagerMap(IProductionSiteFactory siteFactory) { return new AdornmentSurfaceSpaceManagerMapProduction(siteFactory.CreateProductionSite<IAdornmentSurfaceSpaceManagerMap>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateAdornmentSurfaceSpaceManagerMapService), new ProductionActivator<IAdornmentSurfaceSpaceManagerMap>(ProductionActivator.GetAdornmentSurfaceSpaceManagerMap), "")); }
+	public static IClassificationFormatMap CreateClassificationFormatMap(IProductionSiteFactory siteFactory) { return new ClassificationFormatMapProduction(siteFactory.CreateProductionSite<IClassificationFormatMap>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateClassificationFormatMap), new ProductionActivator<IClassificationFormatMap>(ProductionActivator.GetClassificationFormatMap), "")); }
+	public static IFormattedTextSourceFactory CreateFormattedTextSourceFactory(IProductionSiteFactory siteFactory) { return new FormattedTextSourceFactoryProduction(siteFactory.CreateProductionSite<IFormattedTextSourceFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateFormattedTextSourceFactory), new ProductionActivator<IFormattedTextSourceFactory>(ProductionActivator.GetFormattedTextSourceFactory), "")); }
 	/// <summary>
 	/// Shares InstanceActivator.CreateWpfTextEditorFactory with the tracker builder on the next
 	/// line. The editor factory and the editor tracker come from the same instance activator and
 	/// are told apart only by GetTextEditorFactory versus GetTextEditorTracker.
 	/// </summary>
-	public static ITextEditorFactory CreateTextEditorFactory(IProductionSiteFactory siteFactory) { return new TextEditorFactoryProduction(siteFactory.CreateProductionSite<ITextEditorFactory>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateWpfTextEditorFactory), new ProductionActivator<ITextEditorFactory>(ProductionActivator.GetTextEditorFactory), "")); }
+	public static ITextEditorFactory CreateTextEditorFactory(IProductionSiteFactory siteFactory) { return new TextEditorFactoryProduction(siteFactory.CreateProductionSite<ITextEditorFactory>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateWpfTextEditorFactory), new ProductionActivator<ITextEditorFactory>(ProductionActivator.GetTextEditorFactory), "")); }
 	/// <summary>
 	/// Second user of CreateWpfTextEditorFactory, so any change to that activator alters both
 	/// ITextEditorFactory and ITextEditorTracker.
 	/// </summary>
-	public static ITextEditorTracker CreateTextEditorTracker(IProductionSiteFactory siteFactory) { return new TextEditorTrackerProduction(siteFactory.CreateProductionSite<ITextEditorTracker>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateWpfTextEditorFactory), new ProductionActivator<ITextEditorTracker>(ProductionActivator.GetTextEditorTracker), "")); }
+	public static ITextEditorTracker CreateTextEditorTracker(IProductionSiteFactory siteFactory) { return new TextEditorTrackerProduction(siteFactory.CreateProductionSite<ITextEditorTracker>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.CreateWpfTextEditorFactory), new ProductionActivator<ITextEditorTracker>(ProductionActivator.GetTextEditorTracker), "")); }
 	/// <summary>
 	/// The instance activator here is ResolveUndoHistoryRegistry. The builder passes it like any
 	/// other and wraps the site in UndoHistoryRegistryProduction.
 	/// </summary>
-	public static IUndoHistoryRegistry CreateUndoHistoryRegistry(IProductionSiteFactory siteFactory) { return new UndoHistoryRegistryProduction(siteFactory.CreateProductionSite<IUndoHistoryRegistry>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.Editor), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.ResolveUndoHistoryRegistry), new ProductionActivator<IUndoHistoryRegistry>(ProductionActivator.GetUndoHistoryRegistry), "")); }
+	public static IUndoHistoryRegistry CreateUndoHistoryRegistry(IProductionSiteFactory siteFactory) { return new UndoHistoryRegistryProduction(siteFactory.CreateProductionSite<IUndoHistoryRegistry>(new RuntimeAssemblyActivator(AssemblyActivator.Editor), new RuntimeInstanceActivator(InstanceActivator.ResolveUndoHistoryRegistry), new ProductionActivator<IUndoHistoryRegistry>(ProductionActivator.GetUndoHistoryRegistry), "")); }
 	/// <summary>
 	/// Builds the IEntryPoint from InstanceActivator.CreateApp and AssemblyActivator.PowerShellSe,
 	/// the third user of PowerShellSe. Like every builder, it creates the site and the wrapper anew
 	/// on each call, so calling it twice yields two EntryPointProduction objects.
 	/// </summary>
-	public static IEntryPoint CreateEntryPoint(IProductionSiteFactory siteFactory) { return new EntryPointProduction(siteFactory.CreateProductionSite<IEntryPoint>(new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.AssemblyActivator(AssemblyActivator.PowerShellSe), new Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.InstanceActivator(InstanceActivator.CreateApp), new ProductionActivator<IEntryPoint>(ProductionActivator.GetEntryPoint), "")); }
+	public static IEntryPoint CreateEntryPoint(IProductionSiteFactory siteFactory) { return new EntryPointProduction(siteFactory.CreateProductionSite<IEntryPoint>(new RuntimeAssemblyActivator(AssemblyActivator.PowerShellSe), new RuntimeInstanceActivator(InstanceActivator.CreateApp), new ProductionActivator<IEntryPoint>(ProductionActivator.GetEntryPoint), "")); }
 }
